The create and edit commands of the key/value grid each carry their own copy of the "show the dialog again until the entry is accepted" logic. Edit and delete each repeat the same check that exactly one row is selected, and the grid's column positions are spelled out wherever a cell is read. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once and drop checks that do nothing. Messages, prompts, dialog behaviour and the resulting dictionary contents must stay exactly as they are.

The command handler mixes two things: choosing which command runs, and the mechanics of running it. Create builds a KeyValueEditor and loops on ShowDialog until UpdateKeyValue returns true or the dialog closes with something other than OK. Edit does the same with a dialog that is filled in beforehand. The two loops differ only in the variable name and in the old key they pass, which is null for Create and the selected row's key for Edit.

The selection check is the second repetition. Edit and DeleteKeyValue both test whether SelectedRows.Count differs from 1, both show the same resource string, and both return. If someone later wants a different rule or wording, nothing in the code says that there are two places to visit. Missing one would give two commands on the same grid different ideas of a valid selection.

The third is the column layout. Cells[0] means the key and Cells[1] means the value, and only a comment in the Edit branch explains that. DeleteKeyValue reads Cells[0] with no explanation at all. That knowledge belongs beside Bind, because the comment itself says the order comes from Bind.

For the dialog I want one method, PromptKeyValue, that takes the old key and a dialog ready to show. The caller keeps the only part that really differs, namely how the dialog is prepared. I considered passing the initial key and value as strings and building the dialog inside, but then Create would have to assign null or empty text to properties it leaves alone today. I don't know how the dialog treats such assignments, so handing over the finished dialog is safer.

For the selection I want GetSelectedRow to return the row, or null after showing the message. Returning just the key would suit DeleteKeyValue, but Edit needs the value as well. Looking the value up in the dictionary instead would change where the text comes from: KeyValues can be replaced from outside, and the row on screen could then disagree with it. Reading both from the row keeps the present source.

Reading both cells in one go for both commands is tempting too, but it isn't neutral. DeleteKeyValue never touches the value cell now. If that cell held null, calling ToString on it would throw, and a delete that works today would fail. So I prefer two small readers, GetKey and GetValue, with each command calling only what it needs. Edit still reads both cells and would still throw on a null value, just as it does at present.

The two early returns need care because they don't leave the same thing. The one in Edit leaves the whole command handler, so nothing after the switch runs. The one in DeleteKeyValue leaves only that method, and control goes back to the handler. I keep a null test followed by return in each of those spots, so what runs afterwards is the same as now. Moving the check ahead of the switch would blur that difference, and Create needs no selection at all.

Take a selection of two rows. At present Edit finds Count equal to 2, shows the message and returns. With the new shape GetSelectedRow finds the same 2, shows the same message and returns null, and Edit returns on that null. Zero rows goes the same way. With one row holding "a" and "1", Edit still ends up with old_key "a" and a dialog whose Value is "1" and whose Key is "a", assigned in that order.

UpdateKeyValue has a smaller redundancy. Before dropping the old entry on a rename it asks ContainsKey(old_key) and then calls Remove(old_key). Dictionary.Remove already does nothing but return false when the key is missing, so the lookup protects nothing. The null test is different: Create passes null, and Remove(null) throws ArgumentNullException, so that half has to stay.

Concretely, suppose the dictionary holds a=1 and b=2, and "a" is renamed to "c" with the value unchanged. Today the key is found, removed, and "c" is stored with "1", leaving b=2 and c=1. With the lookup gone, Remove("a") succeeds directly and the result is identical. If "a" had already vanished because the dictionary was swapped, today's code skips the removal, while the new code calls Remove, gets false and carries on. Both then store "c".

DeleteKeyValue keeps its order of events: selection check, confirmation, then removal. The row is now taken before the confirmation box opens instead of being read from SelectedRows afterwards. The box is modal, so the user can't alter the selection in between, and the key text is still read only after OK is pressed. Cancelling leaves the dictionary untouched.

I'm leaving some things alone on purpose. The resource name says "at least one" while the test demands exactly one, but changing either would be a visible change, not a tidy-up. The dialogs aren't disposed after use, and that stays as it is too; with a single prompt method it would be easy to take up separately. The new helpers have no access modifier, like the other internal methods here, so they remain private.

Nothing outside the control should notice. The virtual machine form constructs the control and assigns its KeyValues from form resources, and neither of those steps is affected. The helper returns DataGridViewRow, which fits the Cells access and the DataGridViewCellEventArgs handler next to it. I keep the message box and dialog result names fully qualified, as the surrounding code has them.

A test would most usefully pin down UpdateKeyValue, since it decides the stored contents: a rename to a free key, a rename onto an existing key, an unchanged key with a new value, and a null old key. The rename from a missing old key deserves its own case, because that is the one path where a call to Remove is added. The dialogs and message boxes are modal, so the selection paths are probably best checked by hand: zero, one and two selected rows, for both edit and delete.

@@ -35,41 +35,23 @@
             switch (type)
             {
                 case CRUDAction.Create:
-                    var create = new KeyValueEditor();
-                    // The dialog reopens after each rejected save, such as a duplicate key. The
-                    // loop ends when UpdateKeyValue accepts the entry or the user closes the
-                    // dialog with anything but OK.
-                    while (create.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                    
-                        if( this.UpdateKeyValue(null, create.Key, create.Value) )
-                            break;
-                    }
+                    this.PromptKeyValue(null, new KeyValueEditor());
                     break;
 
                 case CRUDAction.Edit:
-                    if (
-                        this.grid.SelectedRows.Count != 1
-                        )
-                    {
-                        System.Windows.Forms.MessageBox.Show(Resources.Please_select_at_least_one_replaceable);
+                    var row = this.GetSelectedRow();
+                    if (row == null)
                         return;
-                    }
 
-                    // Column 0 holds the key and column 1 the value, in the order Bind adds them.
                     // The old key is kept so that a rename can drop the previous entry.
-                    var old_key = this.grid.SelectedRows[0].Cells[0].Value.ToString();
+                    var old_key = GetKey(row);
                     var edit = new KeyValueEditor()
                                    {
-                                       Value = this.grid.SelectedRows[0].Cells[1].Value.ToString(),
+                                       Value = GetValue(row),
                                        Key = old_key
                                    };
 
-                    while (edit.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (this.UpdateKeyValue(old_key, edit.Key, edit.Value))
-                            break;
-                    }
+                    this.PromptKeyValue(old_key, edit);
                     break;
 
                 case CRUDAction.Delete:
@@ -81,17 +63,28 @@
            
         }
 
+        /// <summary>
+        /// Shows the dialog and stores its entry. The dialog reopens after each rejected save,
+        /// such as a duplicate key. The loop ends when UpdateKeyValue accepts the entry or the
+        /// user closes the dialog with anything but OK. Pass a null old_key for a new entry.
+        /// </summary>
+        void PromptKeyValue(string old_key, KeyValueEditor dialog)
+        {
+            while (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                if (this.UpdateKeyValue(old_key, dialog.Key, dialog.Value))
+                    break;
+            }
+        }
+
         void DeleteKeyValue()
         {
-            if (
-                        this.grid.SelectedRows.Count != 1
-                        )
-            {
-                System.Windows.Forms.MessageBox.Show(Resources.Please_select_at_least_one_replaceable);
+            var row = this.GetSelectedRow();
+            if (row == null)
                 return;
-            }
+
             if( System.Windows.Forms.MessageBox.Show( Resources.Are_you_sure_you_want_to_delete_this_replaceable_, Resources.Delete_replaceable, System.Windows.Forms.MessageBoxButtons.OKCancel ) == System.Windows.Forms.DialogResult.OK )
-                this.KeyValues.Remove(this.grid.SelectedRows[0].Cells[0].Value.ToString());
+                this.KeyValues.Remove(GetKey(row));
         }
 
         /// <summary>
@@ -110,15 +103,27 @@
                     return false;
                 }
 
-                if (
-                    old_key != null &&
-                    this.KeyValues.ContainsKey(old_key)
-                    )
+                if (old_key != null)
                     this.KeyValues.Remove(old_key);
             }
             this.KeyValues[key] = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row that Edit and Delete act on. Unless exactly one row is selected, shows
+        /// a message and returns null.
+        /// </summary>
+        DataGridViewRow GetSelectedRow()
+        {
+            if (this.grid.SelectedRows.Count != 1)
+            {
+                System.Windows.Forms.MessageBox.Show(Resources.Please_select_at_least_one_replaceable);
+                return null;
+            }
+
+            return this.grid.SelectedRows[0];
         }
 
         public void Bind()
@@ -132,6 +137,17 @@
             }
         }
 
+        // Column 0 holds the key and column 1 the value, in the order Bind adds them.
+        static string GetKey(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString();
+        }
+
+        static string GetValue(DataGridViewRow row)
+        {
+            return row.Cells[1].Value.ToString();
+        }
+
         void gridReplaceables_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             this.grid_Crud(CRUDAction.Edit);
